The object pool never lets go of anything. Every object handed back is kept for good, so one burst of balls, particles or text labels leaves the pool holding that many inactive objects for the rest of the session. Destroyed objects also linger in the bookkeeping, since only one is dropped per request. I would like to be able to give a pool an upper bound on how many idle objects it keeps, and to change that bound while the game runs. Objects handed back beyond the bound should be destroyed. Existing callers must keep today's unbounded behaviour.

Today the pool keeps every inactive object in pooledObjs, keyed by the GameObject with the time it was returned. returnObj deactivates the object and either refreshes its stamp or adds it. getObj walks the dictionary looking for an inactive entry whose stamp is older than minDelayTimeBeforeReuse, removes it and hands it out, or instantiates a new one. Nothing ever shrinks the map apart from getObj taking entries out. Pre-filling adds up to initialSize more on top.

The cost of that shows during spikes. Suppose many balls die in one frame and all of them are returned. Each one becomes a pooled entry and stays in memory under the parent transform for the life of the component, even if the game never needs that many again. The destroy-particle pool and the text pool both pre-fill 20 and then grow with every return that finds no reusable object. No caller can say how many is enough.

A second weakness makes any bound harder to enforce. Entries whose GameObject has been destroyed elsewhere compare equal to null through Unity's overloaded ==, yet their keys stay in the dictionary. getObj notices them but drops only the first one it meets per call, through the invalidObj variable. If the pool is going to compare pooledObjs.Count against a limit, those dead entries would occupy space that live objects should get. So the bound and the cleanup of destroyed entries belong together.

I keep the existing four-argument setup and make it forward to a new five-argument overload that takes maxSize. The old overload passes 0, and zero or less means unbounded. Every existing call therefore keeps doing exactly what it does today: the ball pool with initialSize 0 and a 5-second delay, the particle pool with 20 and 1 second, and the text pool, which is added with AddComponent and set up with 20 and 1 second. None of them changes behaviour unless it opts in. I also add a public setMaxPoolSize so a caller can tighten or loosen the bound later, for example when a level with heavy effects ends.

Where the bound bites is returnObj. If the object is already a key, only its stamp is refreshed as before. Refreshing does not grow the pool, so it is never refused. If it is new to the pool and the pool is full, the object is destroyed instead of added. It has already been deactivated by then, so Destroy being deferred to the end of the frame leaves nothing visible for that frame. I considered evicting the oldest pooled entry to make room for the new one instead. That would throw away an object that is already past its delay and ready for reuse in favour of one that is not, which is the wrong trade. Refusing the newcomer keeps the most reusable objects.

Deciding whether the pool is full goes into a small isFull helper. It returns false straight away when maxPoolSize is zero or less. Otherwise it first purges destroyed entries and then compares pooledObjs.Count with maxPoolSize using >=. The purge lives in removeDestroyedObjs. It collects the keys that compare equal to null into a list and then removes them, since the dictionary cannot be changed while its keys are being enumerated. The list is only allocated when something is actually dead, so the common path creates no garbage.

With that helper in place, getObj calls removeDestroyedObjs before its scan. The loop then no longer needs the null branch or the invalidObj bookkeeping. The trailing ReferenceEquals removal also goes away, so every destroyed entry is cleared on each call instead of one per call. The comment that described the one-per-call behaviour moves into the helper and says what remains true. The inactive check, the zero-stamp handling and the delay comparison stay exactly as they are, and so does the fallback to create when nothing qualifies.

Pre-filling needs two touches. In setup, an initialSize larger than a positive maxPoolSize is clamped to it, so a pool bounded at 10 with initialSize 20 only schedules 10 creations. Inside initialisePool there is a two-second wait and then half a second between creations. During that time objects can be returned from gameplay and fill the pool. Each iteration therefore asks isFull before creating, and stops with yield break once the bound is reached. Without that check, pre-filling could overshoot the limit because it assigns entries directly instead of going through returnObj.

setMaxPoolSize stores the new value and, when it is positive, purges dead entries and destroys as many pooled objects as exceed the bound. It first gathers them from the keys and then removes and destroys each one. Dictionary order decides which ones go. I accept that because every entry in the map is an idle object and the choice does not affect correctness. Setting zero or a negative value simply lifts the bound and destroys nothing. Objects currently handed out are not in the map, so they are never touched by trimming. They are only judged against the bound when they come back through returnObj.

A concrete case: a pool set up with maxSize 3, empty at the start, receives five distinct returned objects in one frame. Under the present lines all five end up in pooledObjs with the same stamp, and all five survive indefinitely. Under the new lines the first three are added. isFull then sees a Count of 3, which is >= 3, so the fourth and fifth are destroyed. If one of the three pooled objects is later destroyed by other code, the next returnObj purges its dead key first, finds a Count of 2, and accepts the new object.

A second case covers the defaults. The particle pool is set up through the old overload with initialSize 20 and a delay of 1. maxPoolSize is 0, isFull always answers false, the clamp in setup does not apply, and pre-filling creates all 20. Every return is kept as today. The only difference such a caller can notice is that destroyed entries are now all dropped during a getObj call rather than one at a time. That only affects bookkeeping, never which live object is returned.

The file header and the doc comment on pooledObjs both claim that returned objects are always added back. I update them to mention the optional bound and that returnObj may destroy an object when the pool is full. The comment on the create fallback in getObj stays accurate as it is.

Tests should pin down the following. Returning more distinct objects than maxPoolSize leaves exactly maxPoolSize entries and destroys the rest. Returning an already pooled object to a full pool keeps it. A destroyed pooled object frees its slot for the next return. Pre-filling stops at the bound, both when initialSize exceeds it and when returns arrive during the wait. setMaxPoolSize with a smaller value trims down to it. The four-argument setup behaves as unbounded. Finally, getObj still hands out only inactive objects past the delay after the cleanup changes.

@@ -3,6 +3,8 @@
  * was deactivated, and getObj hands back an inactive one only after minDelayTimeBeforeReuse
  * seconds; otherwise it instantiates a new one. setup must be called first, since create relies on
  * prefab and parent.
+ * The pool can optionally be bounded: once it keeps maxPoolSize inactive objects, further returned
+ * objects are destroyed instead of being kept, and pre-filling stops at the bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,34 @@
 
     /// <summary>
     /// An object taken by getObj is removed from this map, and returnObj adds it back with the
-    /// current time.
+    /// current time, unless the pool is already full, in which case the object is destroyed.
     /// </summary>
     Dictionary<GameObject, float /* last activate time */> pooledObjs = new Dictionary<GameObject, float>();
 
     float minDelayTimeBeforeReuse;
 
+    /// <summary>
+    /// Upper bound on the number of inactive objects kept in pooledObjs. Zero or less keeps the
+    /// pool unbounded.
+    /// </summary>
+    int maxPoolSize;
+
     public void setup(GameObject prefabObj, Transform parentToAttach, int initialSize, float minDelayForReuse)
+    {
+        setup(prefabObj, parentToAttach, initialSize, minDelayForReuse, 0);
+    }
+
+    public void setup(GameObject prefabObj, Transform parentToAttach, int initialSize, float minDelayForReuse, int maxSize)
     {
         prefab = prefabObj;
         parent = parentToAttach;
         minDelayTimeBeforeReuse = minDelayForReuse;
+        maxPoolSize = maxSize;
+
+        if (maxPoolSize > 0 && initialSize > maxPoolSize)
+        {
+            initialSize = maxPoolSize;
+        }
 
         if(initialSize > 0)
         {
@@ -41,6 +60,12 @@
         yield return new WaitForSeconds(2);
         for (int i = 0; i < initialSize; i++)
         {
+            // Objects returned while waiting count towards the bound, so pre-filling stops early
+            // once the pool is full.
+            if (isFull())
+            {
+                yield break;
+            }
             GameObject obj = create();
             obj.SetActive(false);
             // -1 marks never used, which passes the reuse delay check at once for any delay
@@ -57,6 +82,11 @@
         {
             pooledObjs[objToReturn] = Time.time;
         }
+        else if (isFull())
+        {
+            // The pool already keeps as many objects as allowed; this one is not needed again.
+            Destroy(objToReturn);
+        }
         else
         {
             pooledObjs.Add(objToReturn, Time.time);
@@ -66,24 +96,13 @@
     public GameObject getObj(bool noCache)
     {
         GameObject objToReturn = null;
-        GameObject invalidObj = null;
 
         if (!noCache)
         {
+            removeDestroyedObjs();
             foreach(KeyValuePair<GameObject, float> kvp in pooledObjs)
             {
-                // Unity's == reports destroyed objects as null while the dictionary still holds
-                // their key; one such entry is removed per call.
-                if(kvp.Key == null)
-                {
-                    //invalid obj
-                    if (invalidObj == null)
-                    {
-                        invalidObj = kvp.Key;
-                    }
-
-                } 
-                else if(!kvp.Key.activeInHierarchy)
+                if(!kvp.Key.activeInHierarchy)
                 {
                     // A zero time is treated as unstamped: it is stamped now and becomes reusable
                     // after the delay.
@@ -98,10 +117,6 @@
                     }
                 }
             }
-            if (!ReferenceEquals(invalidObj, null))
-            {
-                pooledObjs.Remove(invalidObj);
-            }
         }
 
         if (objToReturn == null)
@@ -129,4 +144,74 @@
         obj.transform.SetParent(parent, false);
         return obj;
     }
+
+    /// <summary>
+    /// Changes the bound on pooled objects; inactive objects beyond the new bound are destroyed
+    /// at once. Zero or less makes the pool unbounded.
+    /// </summary>
+    public void setMaxPoolSize(int maxSize)
+    {
+        maxPoolSize = maxSize;
+        if (maxPoolSize <= 0)
+        {
+            return;
+        }
+
+        removeDestroyedObjs();
+        int excess = pooledObjs.Count - maxPoolSize;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        List<GameObject> objsToDestroy = new List<GameObject>(excess);
+        foreach (GameObject obj in pooledObjs.Keys)
+        {
+            if (objsToDestroy.Count >= excess)
+            {
+                break;
+            }
+            objsToDestroy.Add(obj);
+        }
+        foreach (GameObject obj in objsToDestroy)
+        {
+            pooledObjs.Remove(obj);
+            Destroy(obj);
+        }
+    }
+
+    bool isFull()
+    {
+        if (maxPoolSize <= 0)
+        {
+            return false;
+        }
+        removeDestroyedObjs();
+        return pooledObjs.Count >= maxPoolSize;
+    }
+
+    void removeDestroyedObjs()
+    {
+        // Unity's == reports destroyed objects as null while the dictionary still holds their
+        // key; all such entries are removed so they do not count towards the bound.
+        List<GameObject> destroyedObjs = null;
+        foreach (GameObject obj in pooledObjs.Keys)
+        {
+            if (obj == null)
+            {
+                if (destroyedObjs == null)
+                {
+                    destroyedObjs = new List<GameObject>();
+                }
+                destroyedObjs.Add(obj);
+            }
+        }
+        if (destroyedObjs != null)
+        {
+            foreach (GameObject obj in destroyedObjs)
+            {
+                pooledObjs.Remove(obj);
+            }
+        }
+    }
 }
